The member tests set up two guarantors on member 5101's loan, but they only check the first one. The second guarantor, 5103, is never checked: not its name or type in the borrower's list, and not the loan it appears on from its own side. The member list test only confirms that 5102 exists, not the retirement date the setup gives it. Any guarantor rows left with 5103 as borrower are also never cleared. Please make every member the setup creates, and both guarantor links, checked from both sides, so a fault in the second row cannot slip through.

The constructor recreates members 5101, 5102 and 5103. It moves 5102's retirement date to 2038-01-31, deletes guarantor rows whose CustNo is 5101 or 5102, and inserts two rows for borrower 5101 on loan 701: 5102 as G1 and 5103 as G2. The tests then use only half of that setup. GuarantorsAreListedFromBothSides checks that the gaccno values come back as 5102 then 5103. After that it inspects only guarantors[0]. On the guarantor side it only asks what 5102 sees. AllMembersListsEachMember checks 5101 field by field but only asserts that some row has CustNo 5102.

So a bug that affects only the second row would pass every test. Examples are a join that reuses the first guarantor's name for later rows, or a stype that always reads G1. The same goes for a member list that shows a stale retirement date. The 2038-01-31 date exists to tell rows apart, yet the member list never looks at it.

There is also a small gap in the setup itself. Rows with 5103 as borrower are never deleted, because the DELETE stops at 5101 and 5102. I want to assert that 5103 as borrower has an empty guarantor list, the same way 5102 does, so the DELETE has to cover 5103 as well. Only the CustNo column appears in the existing SQL, so I widen that IN list. I will not guess at the name of the guarantor column to also clear rows where these members act as guarantors. The header comment describes what the constructor does with guarantor rows, so it needs to say that all three members' borrower rows are cleared.

For the borrower's view of 5101 I add the same four checks for guarantors[1] that guarantors[0] already has. I expect sname Kiran Rao, stype G2 and accno 701. For retdate I expect 2040-05-31. That is the date 5101 gets from Backend.Member, and the helper probably gives every member the same default, since only 5102 is changed afterwards. If the helper used different dates per member this one assertion would need adjusting, but the profile test already pins 5101 at 2040-05-31 from that same helper.

For the guarantor's view I ask getpersonnomineedatajsons/5103. It should return a single loan with CustNo 5101 and sname Asha Patil. I leave out the retdate check here. 5103's own date and the borrower's date are both 2040-05-31, so the check could not tell borrower from guarantor, and the 5102 case above already does that. As with 5102, Assert.Single rests on no other test file using 5103 as a guarantor. That seems to be the convention, given the dedicated 51xx numbers.

In the member list I replace the bare Contains for 5102 with a Single lookup. That is stricter, not looser: duplicates now fail too. Then I check membername Ravi Kale and retdate 2038-01-31, and add a Contains for 5103 so every member the constructor creates is listed. I considered checking 5103 field by field as well. Its fields come from the same helper as 5101's and would not add much, so a presence check is enough.

Concretely, with the current lines, getpersonsuritydatajsons/5101 returning the second row with sname Ravi Kale and stype G1 passes. With the new lines it fails at the Kiran Rao assertion. Likewise, GetPersonsDataJsons reporting 5102 with retdate 2040-05-31 passes today and fails on the 2038-01-31 check afterwards. A leftover row such as ('5103', '5101', 'G1', 'STL', '999') from an earlier run is now deleted by the constructor. Without that, the new Assert.Empty for 5103 would be flaky.

No production code, endpoint or stored format changes. Only the fixture cleanup widens to one more borrower. The existing assertions for 5101's profile, documents and images stay as they are. The comment about empty borrower lists now has to name both 5102 and 5103, since it explains both Assert.Empty calls.

@@ -2,8 +2,9 @@
  * Checks the member endpoints: one member's profile, the list of all members, guarantor links seen
  * from the borrower's side and from the guarantor's side, and the document and image lists. The
  * constructor runs before each test. It recreates three members and gives the second one a
- * different retirement date, so that guarantor rows can be told apart by it, and it replaces the
- * first member's guarantor rows with G1 and G2 on one loan account.
+ * different retirement date, so that guarantor rows can be told apart by it. It clears the guarantor
+ * rows of all three members as borrowers and gives the first member G1 and G2 on one loan account,
+ * 5102 and 5103, so that each guarantor can be checked from both sides.
  */
 using System.Linq;
 using System.Text.Json;
@@ -18,7 +19,7 @@
             Backend.Member("5101", "Asha Patil", "9800005101");
             Backend.Member("5102", "Ravi Kale", "9800005102");
             Backend.Sql("UPDATE members SET retdate = '2038-01-31' WHERE Acc_no = '5102'");
-            Backend.Sql("DELETE FROM guarantors WHERE CustNo IN ('5101', '5102')");
+            Backend.Sql("DELETE FROM guarantors WHERE CustNo IN ('5101', '5102', '5103')");
             Backend.Sql("INSERT INTO guarantors VALUES ('5101', '5102', 'G1', 'STL', '701'), ('5101', '5103', 'G2', 'STL', '701')");
             Backend.Member("5103", "Kiran Rao", "9800005103");
         }
@@ -50,7 +51,11 @@
             Assert.Equal("Asha Patil", asha.GetProperty("membername").GetString());
             Assert.Equal("9800005101", asha.GetProperty("phonenumber").GetString());
             Assert.Equal("2040-05-31", asha.GetProperty("retdate").GetString());
-            Assert.Contains(members, m => m.GetProperty("CustNo").GetString() == "5102");
+            // 5102 carries the retirement date the constructor set, not the one it was created with.
+            var ravi = members.Single(m => m.GetProperty("CustNo").GetString() == "5102");
+            Assert.Equal("Ravi Kale", ravi.GetProperty("membername").GetString());
+            Assert.Equal("2038-01-31", ravi.GetProperty("retdate").GetString());
+            Assert.Contains(members, m => m.GetProperty("CustNo").GetString() == "5103");
         }
 
         [Fact]
@@ -64,9 +69,14 @@
             Assert.Equal("2038-01-31", guarantors[0].GetProperty("retdate").GetString());
             Assert.Equal("G1", guarantors[0].GetProperty("stype").GetString());
             Assert.Equal("701", guarantors[0].GetProperty("accno").GetString());
-            // The constructor leaves no guarantor rows with 5102 as borrower, so this list is
-            // empty.
+            Assert.Equal("Kiran Rao", guarantors[1].GetProperty("sname").GetString());
+            Assert.Equal("2040-05-31", guarantors[1].GetProperty("retdate").GetString());
+            Assert.Equal("G2", guarantors[1].GetProperty("stype").GetString());
+            Assert.Equal("701", guarantors[1].GetProperty("accno").GetString());
+            // The constructor leaves no guarantor rows with 5102 or 5103 as borrower, so these
+            // lists are empty.
             Assert.Empty(Backend.Get("getpersonsuritydatajsons/5102").EnumerateArray());
+            Assert.Empty(Backend.Get("getpersonsuritydatajsons/5103").EnumerateArray());
 
             // Seen from the guarantor's side, sname and retdate belong to the borrower, not the
             // guarantor.
@@ -75,6 +85,12 @@
             Assert.Equal("5101", loans[0].GetProperty("CustNo").GetString());
             Assert.Equal("Asha Patil", loans[0].GetProperty("sname").GetString());
             Assert.Equal("2040-05-31", loans[0].GetProperty("retdate").GetString());
+
+            // 5103 stands as G2 on the same loan, so it sees the same borrower.
+            var loansOf5103 = Backend.Get("getpersonnomineedatajsons/5103").EnumerateArray().ToList();
+            Assert.Single(loansOf5103);
+            Assert.Equal("5101", loansOf5103[0].GetProperty("CustNo").GetString());
+            Assert.Equal("Asha Patil", loansOf5103[0].GetProperty("sname").GetString());
         }
 
         [Fact]
